The skip result window assumes every drop box holds a single kind of prize. When a box gives different prizes, only the first is shown, with a count and quantity inflated by the others. Even prizes of one kind get a wrong total if their quantities differ. Players are told they received something they did not, and real rewards never appear.

Every prize should appear under its own name with its correct total. If there are more rewards than slots, a tap on next should bring up the remaining ones before the window closes. Results that are already right should look the same.

The window groups prizes by drop_id and gives each non-empty group one slot. Inside the slot, the first prize supplies the name, and the icon is loaded from its type and id. The name is followed by the size of the group, and the quantity is dropData[0].num multiplied by dropData.Count. That is correct only when every prize in the box has the same type, id and num. Nothing in the grouping ensures it, because drop_id says which box a prize came from and not what it is.

Take box 1 holding item 14 with num 1, item 14 with num 1 again, and item 19 with num 2. Today the slot reads the name of item 14 with "×3" and a quantity of 3. Item 19 is nowhere on screen, and item 14 is overstated by one. With the new behaviour the box takes two slots: item 14 with "×2" and 2, then item 19 with no suffix and 2.

The second fault is quieter. If a box holds item 14 twice, once with num 5 and once with num 10, the kinds agree but the multiplication still gives 5 times 2, which is 10. The right total is 15. So splitting by kind is not enough, and the quantity has to become a real sum over the prizes in the slot. When all quantities are equal the sum equals the old product, so three prizes of num 5 still show "×3" and 15.

The natural unit for a slot is therefore one type and id within one box. I keep the per-box lists in dropListDir, since the box type is looked up from the box key, and I split each list into stacks afterwards. I considered merging equal prizes across boxes, which would need fewer slots. But each slot carries a box sprite, and a prize that came from a copper box and a gold box would have no honest sprite to show. Two boxes that give the same item therefore keep separate slots, as they do now.

Order matters as well. Today the groups fill slots in the enumeration order of the dictionary, and empty boxes leave no gap. I keep that order between boxes, and inside a box the stacks follow the first appearance of each kind. To keep the search inside the current box, I remember how many stacks existed before the box began and look only from that point. If no match is found, a new stack goes on the end. A result with one kind per box lands in exactly the slots it uses today.

Once a box can need several slots, the slots can run out. dropListDir has one key per entry in itemInfos, so at present the groups can never outnumber the slots. With stacks that guarantee is gone, and indexing the array by a running counter could go past its end. Filling now walks over the slots and asks which stack belongs in each, so the array bound always holds whatever the number of stacks.

For the overflow I prefer paging to the alternatives the code suggests. Instantiating more slots would need layout knowledge that this class does not have, because itemInfos is a serialized array wired up in the prefab. Packing several names into one label would break the pairing of name, icon and quantity. The window already has a next control whose only job is to move on, so letting it show the rest before closing fits what the player expects of it.

With four slots and five stacks, the first page starts at stack 0. A tap computes 0 plus 4, finds that 4 is less than 5, and shows the fifth stack in the first slot with the other three cleared. The next tap computes 8, which is not less than 5, so the window closes. With exactly four stacks the first tap computes 4, which is not less than 4, and closes straight away, so no empty page ever appears. With no stacks at all, the single page is empty and one tap closes it, as today.

Turning a page reuses slots that have already been shown, which the present code never has to do. Clear only marks the slot as uninitialised and deactivates the anim object. The fever sprite and the bonus object are probably children of that object, but I hide them explicitly in Clear too, so a mark from one page cannot linger on the next. This touches those references on slots that are empty, and I expect them to be wired like the others, since any slot may be filled when every box gives something.

The animation needs similar care. A player may tap while it is still running, and playing a clip that has not finished does not necessarily start it again from the beginning. Calling Stop before Play rewinds it, so each page opens its boxes from the start. On the first page this makes no visible difference, because the clip is about to begin anyway.

The guard on early taps stays as it is. skipExc becomes true once the first page has started its animations, and before that OnNextEvent returns at once. I do not make later pages wait for their animations to end, because today a tap during the animation already closes the window, and I would rather keep one rule for taps. The price is that a hasty double tap can pass over a page. If that turns out to be a nuisance, a short delay can be considered separately.

Loading also sets winBase.Locked, and that must happen only once, when the window is set up. Whatever releases the lock probably lives in the window itself and is tied to opening, so locking again on a page turn could leave the window unable to close. For that reason filling a page is separate from the initial load. One thing still to be checked is whether ItemContext.LoadTexture finishes later than the call; if it does, an earlier page's icon could be visible briefly after a quick turn.

The public surface does not move. BattleSkipResultManager instantiates the dialog and fetches this component by type, and that keeps working. The slot's own Setup keeps its signature, but its contract becomes stricter: the prizes handed to it must share a type and id, and its comment now says so. IsFeverItem looks at type and id only, so a decision taken on the first prize now holds for the whole slot. A fever item that comes second in a mixed box can therefore get its mark, where before it was hidden behind the first prize.

Tests should pin down the mixed box from the first example, the unequal quantities of 5 and 10, and the unchanged case of three prizes of num 5. They should also cover the same item in two boxes staying in two slots, and a stack count equal to the slot count closing on the first tap. For one stack more than there are slots, the test should confirm that the close action does not run until the second page has been shown and tapped, and that the unused slots on that page are inactive.

@@ -1,8 +1,11 @@
 /*
- * Shows the rewards of a skipped battle, one slot per drop box. Setup groups prizes into lists
- * keyed by drop_id. LoadData fills slots in order from the non-empty groups and clears the rest.
- * Opening the window plays every slot's animation. A tap on next closes the window only after
- * those animations have started, and closing runs the caller's action.
+ * Shows the rewards of a skipped battle, one slot per kind of prize in each drop box. Setup groups
+ * prizes into lists keyed by drop_id, and BuildStacks splits each list by prize type and id.
+ * LoadPage fills slots in order from those stacks and clears the rest; stacks that do not fit
+ * wait for a later page.
+ * Opening the window plays every slot's animation. Once those animations have started, a tap on
+ * next turns to the following page, or closes the window on the last page. Closing runs the
+ * caller's action.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,9 @@
 		[HideInInspector] private bool showKourinBouns;
     
 		/// <summary>
-		/// Empty dropData leaves the slot uninitialised, so PlayAnim skips it. Otherwise the first
-		/// prize stands for the whole group: the name gets a count suffix and num is multiplied, so
-		/// three prizes of num 5 show "×3" and 15.
+		/// Empty dropData leaves the slot uninitialised, so PlayAnim skips it. Otherwise all prizes
+		/// in dropData must share one type and id. The first gives the name and icon, the name gets
+		/// a count suffix and num is the sum, so prizes of num 5, 5 and 10 show "×3" and 20.
 		/// </summary>
 		public void Setup(int boxType, List<SSvQuestResultPrize> dropData, int feverType, bool touhaBonus, bool raidBouns, bool kourinBouns)
 		{
@@ -55,7 +58,7 @@
 			this.anim.gameObject.SetActive(false);
 
 			this.name.text = ItemContext.GetPrizeName (dropData[0].type, dropData[0].id, false) + ((dropData.Count > 1) ? "×" + dropData.Count : string.Empty);
-			this.num.text = (dropData [0].num * dropData.Count).ToString () ;
+			this.num.text = GetTotalNum (dropData).ToString ();
 
 			ItemContext.LoadTexture (this.icon, dropData [0].type, dropData [0].id);
 			boxSpr.spriteName = boxDir[boxType];
@@ -76,9 +79,14 @@
 			this.showKourinBouns = kourinBouns && dropData[0].type == GameDef.PRIZE_TYPE_ITEM && dropData[0].id == 41;
 		}
 		
+		/// <summary>
+		/// Empties the slot. It may have been shown on the previous page, so its marks are hidden too.
+		/// </summary>
 		public void Clear()
 		{
 			this.init = false;
+			this.fever.gameObject.SetActive(false);
+			this.abilityBonus.SetActive(false);
 			this.anim.gameObject.SetActive(false);
 		}
 		public void PlayAnim()
@@ -86,6 +94,8 @@
 			if (!init)
 				return;
 			this.anim.gameObject.SetActive(true);
+			// Rewinds the clip, which may have been cut short by a page turn.
+			this.anim.Stop();
 			this.anim.Play();
 			SeManager.PlaySE(Battle.Sound.SEBattleDef.DISPLAY_CONTAINER, false);
 			if(this.isFeverItem)
@@ -95,9 +105,42 @@
 			this.abilityBonus.SetActive(showTouhaBonus || showRaidBouns || showKourinBouns);
 		}
 
+		/// <summary>
+		/// Adds up num over the prizes, which need not have equal quantities.
+		/// </summary>
+		private long GetTotalNum(List<SSvQuestResultPrize> dropData)
+		{
+			long total = 0;
+			foreach(SSvQuestResultPrize prize in dropData)
+			{
+				total += prize.num;
+			}
+			return total;
+		}
+
 		public bool IsFeverItem(SSvQuestResultPrize dropData)
 		{
 			return dropData.type == GameDef.PRIZE_TYPE_ITEM && (dropData.id == 14 || dropData.id == 17);
+		}
+	}
+
+	/// <summary>
+	/// The prizes of one type and id that came from one drop box. Each stack takes one slot.
+	/// </summary>
+	private class PrizeStack
+	{
+		public readonly int boxType;
+		public readonly List<SSvQuestResultPrize> prizes = new List<SSvQuestResultPrize>();
+
+		public PrizeStack(int boxType, SSvQuestResultPrize firstPrize)
+		{
+			this.boxType = boxType;
+			this.prizes.Add (firstPrize);
+		}
+
+		public bool IsSameKind(SSvQuestResultPrize prize)
+		{
+			return this.prizes[0].type == prize.type && this.prizes[0].id == prize.id;
 		}
 	}
 
@@ -122,6 +165,10 @@
 
 	private Dictionary<int, List<SSvQuestResultPrize>> dropListDir = new Dictionary<int, List<SSvQuestResultPrize>>();
 
+	// All stacks to show, in box order, and the index of the first one on the current page.
+	private List<PrizeStack> stacks = new List<PrizeStack>();
+	private int pageTop;
+
 	public void Setup(int questID, SSvQuestResultPrize[] dropList, int feverType, bool touhaBonus, bool raidBouns, bool kourinBouns, Action CloseAction)
 	{
 		this.CloseAction = CloseAction;
@@ -135,7 +182,7 @@
 		this.raidBouns = raidBouns;
 		this.kourinBouns = kourinBouns;
 
-		// Creates one list per slot, keyed 1 to itemInfos.Length; every drop's drop_id must be one
+		// Creates one list per box, keyed 1 to itemInfos.Length; every drop's drop_id must be one
 		// of these keys.
 		for(int i = 0; i < itemInfos.Length; ++i)
 		{
@@ -158,28 +205,71 @@
 	private void LoadData()
 	{
 		this.winBase.Locked = true;
-		int index = 0;
-		// Non-empty groups fill slots from index 0 in enumeration order, so empty boxes leave no
-		// gap; the remaining slots are cleared below.
+		this.BuildStacks();
+		this.pageTop = 0;
+		this.LoadPage();
+	}
+
+	/// <summary>
+	/// Splits every non-empty box into stacks. Boxes keep their enumeration order, and the stacks
+	/// of a box follow the first appearance of each kind of prize.
+	/// </summary>
+	private void BuildStacks()
+	{
+		this.stacks.Clear();
 		foreach(KeyValuePair<int, List<SSvQuestResultPrize>> drop in this.dropListDir)
 		{
 			if (drop.Value.Count == 0)
 				continue;
-			itemInfos[index].Setup (this.GetBoxType (this.questID, drop.Key), drop.Value, this.feverType, this.touhaBonus, this.raidBouns, this.kourinBouns);
-			++index;
-		}
-		for(int i = index; i < this.itemInfos.Length; ++i)
-		{
-			itemInfos[i].Clear();
+			int boxType = this.GetBoxType (this.questID, drop.Key);
+			// The search starts at this box's first stack, so equal prizes from different boxes
+			// stay apart and keep their own box sprite.
+			int boxTop = this.stacks.Count;
+			foreach(SSvQuestResultPrize prize in drop.Value)
+			{
+				SSvQuestResultPrize target = prize;
+				int found = this.stacks.FindIndex (boxTop, stack => stack.IsSameKind (target));
+				if (found < 0)
+				{
+					this.stacks.Add (new PrizeStack (boxType, prize));
+				}
+				else
+				{
+					this.stacks[found].prizes.Add (prize);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with the stacks from pageTop on and clears the slots left over.
+	/// </summary>
+	private void LoadPage()
+	{
+		for(int i = 0; i < this.itemInfos.Length; ++i)
+		{
+			int index = this.pageTop + i;
+			if (index >= this.stacks.Count)
+			{
+				itemInfos[i].Clear();
+				continue;
+			}
+			PrizeStack stack = this.stacks[index];
+			itemInfos[i].Setup (stack.boxType, stack.prizes, this.feverType, this.touhaBonus, this.raidBouns, this.kourinBouns);
+		}
+	}
+
+	private void PlayPage()
+	{
+		foreach (ItemInfo info in itemInfos)
+		{
+			info.PlayAnim();
 		}
 	}
 
 	private void StartOpenBoxAnim(WindowBase winBase)
 	{
-		foreach (ItemInfo info in itemInfos)
-		{
-			info.PlayAnim();
-		}
+		this.PlayPage();
 		// Set after the animations start, so OnNextEvent ignores taps made before the window has
 		// opened.
 		skipExc = true;
@@ -197,6 +287,15 @@
 	{
 		if (!skipExc)
 			return;
+		// Rewards that did not fit are shown before the window may close.
+		int nextTop = this.pageTop + this.itemInfos.Length;
+		if (nextTop < this.stacks.Count)
+		{
+			this.pageTop = nextTop;
+			this.LoadPage();
+			this.PlayPage();
+			return;
+		}
 		this.winBase.Close(SECommonDef.NONE, false);
 	}
 
